Replaying a text recording always reports success once the converter process has run, even when it printed no usable "count|path" line or the mat file it named does not exist. The sequence is then created with an empty or leftover path and count from an earlier replay. A failed conversion should make preparation fail and write a log entry that says why.

When PrepareForReplay gets a negative message count, it hands the text file to the converter. RunMatConverterApplication attaches the output handlers, calls processCaller.Start() and then returns true unconditionally. Its own comment says so: the result does not depend on what the converter printed. writeStreamInfo fills matFileNameAndPath only when a line contains '|', and numberOfFreeRawMessages only when the count before it also parses. Both are fields that outlive a single replay, so the sequence can receive stale or unset values and still look successful. Take a converter that writes only to standard error. Today the method returns true, the path stays null on the first replay or keeps the previous recording's path, and the count stays 0 or the previous count. For "abc|C:\out\rec.mat" today, the path becomes C:\out\rec.mat, the count keeps its old value, the parse error is logged, and the method still returns true.

My plan is to give the converter's result a defined starting state before each run and check it afterwards. Before Start, matFileNameAndPath becomes null and numberOfFreeRawMessages becomes -1. After Start returns, both are checked. A null path or a negative count means no valid result line arrived, so the method logs Script_PrepareRecorderFailed with the converter path and returns false. If the values are present but System.IO.File.Exists reports that the mat file is missing, it logs that path and also returns false. I considered a separate success flag set from writeStreamInfo. However, -1 is already the marker the class uses for "count unknown" on the way in, and resetting the two fields needs no new state and no change to the handler's logic. Error output stays log-only, because the existing handler comment says stderr lines do not change the result and a converter may print warnings.

With the new lines, "1200|C:\out\rec.mat" with an existing file still gives true, a count of 1200 and that path, the same as today. "abc|C:\out\rec.mat" now gives false, because the count stays at the reset value -1. Stderr-only output gives false with a log entry instead of a silent true. A converter that prints "-5|..." also fails, which is reasonable for a count. One edge case is that a failed parse on a later line after a good earlier line still keeps the earlier count while the path moves to the later one. That matches the current handler and I leave it alone.

PrepareForReplay already returns ConvertToMATFile's result directly, and the script engine checks that return value before CreateRTTSequence. A false result therefore stops the replay before a sequence is built, and no caller needs changes. The direct branch with a mat file and a count of zero or more never reaches this code and behaves as before. Some comments become false and need correcting: the one after Start claiming the values are always set, the "returns true whatever" comment, and the note in writeStreamInfo about the count keeping its previous value, since that value is now the reset -1.

Tests should cover four cases: a valid line with an existing file gives true; a valid line naming a missing file gives false; a non-numeric count gives false; and a run with no output on standard output gives false even when an earlier replay left valid values behind.

@@ -334,6 +334,11 @@
         // 
         private bool RunMatConverterApplication(string fileName, string fileParam)
         {
+            // The results of an earlier replay are cleared first, so that only the path and the
+            // count reported by this run can reach the sequence.
+            matFileNameAndPath = null;
+            numberOfFreeRawMessages = -1;
+
             // Handlers are attached before Start so that output read during the run reaches them.
             processCaller = new ProcessCaller();
 
@@ -342,11 +347,25 @@
             processCaller.StdErrReceived += new DataReceivedHandler(writeErrorStreamInfo);
             processCaller.StdOutReceived += new DataReceivedHandler(writeStreamInfo);
             // Returns once the process has exited and its lines have been handled, so the mat path
-            // and message count from writeStreamInfo are set.
+            // and message count from writeStreamInfo are set if the converter reported them.
             processCaller.Start();
 
-            // Returns true whatever the converter printed. A failed parse and any error output are
-            // only logged.
+            // Error output alone is only logged. A missing or unparsable result line, or a mat
+            // file that does not exist, fails the conversion.
+            if ((matFileNameAndPath == null) || (numberOfFreeRawMessages < 0))
+            {
+                ErrorHandler.AddToLogFile(Convert.ToInt32(CommonError.Script_PrepareRecorderFailed), Severity.Fatal,
+                    "No message count and mat file path received from " + fileName);
+                return false;
+            }
+
+            if (!System.IO.File.Exists(matFileNameAndPath))
+            {
+                ErrorHandler.AddToLogFile(Convert.ToInt32(CommonError.Script_PrepareRecorderFailed), Severity.Fatal,
+                    "Converted mat file not found: " + matFileNameAndPath);
+                return false;
+            }
+
             return true;
         }
 
@@ -374,7 +393,8 @@
                 try
                 {
                     // A count that is not a number is logged, and numberOfFreeRawMessages keeps
-                    // its previous value.
+                    // its previous value, which is -1 unless an earlier line of this run gave a
+                    // count; -1 makes the conversion fail.
                     numberOfFreeRawMessages = Convert.ToInt32(numOfMsgStr);
                 }
 
